When a mission's parametroEscena is 0 or negative, the family dialogue shows its first sentence without marking it as the last one, and Next never moves on. The block never reaches its final sentence, so the dialogue can get stuck. A missing or bad count should still give a one-sentence block whose only sentence counts as the last, and the bad data should be logged.

Start picks the first sentence from the secondary character: 1 for the Ama portrait, 3 for aita, 5 for hermano. It then sets numfrases to fraseActual + parametroEscena - 1. The comment there already admits that a value of 0 or less leaves numfrases below fraseActual. At that point, Start's fraseActual==numfrases check is false, so the first sentence goes to SetTexto with false, which means "not final". NextClickado only advances while fraseActual+1<=numfrases, and that never holds, so no later call ever sends true either. The final-sentence flag is presumably what lets the player leave the dialogue, so a badly configured mission leaves the player stuck on one sentence with a Next button that does nothing.

Two examples. With the Ama portrait and parametroEscena 0, the current code gives numfrases = 1+0-1 = 0: sentence 1 is shown as not final, and Next checks 2<=0 and stops. With hermano and parametroEscena -2, it gives numfrases = 5-2-1 = 2: sentence 5 is shown as not final, and Next checks 6<=2 and stops. After the fix, both counts are read as 1. The results become numfrases 1 and numfrases 5, and sentence 1 or sentence 5 is sent with true on the first call.

I would rather fix the count where it is derived than patch the handlers. Clamping to a minimum of 1 keeps the invariant numfrases >= fraseActual, so the existing Next condition stays correct without change. Treating the block as a single sentence is the least surprising reading of "no sentences configured", since the character's opening sentence is always shown anyway. I also log a warning that names the mission index and the bad value, because this is a data error someone should fix, not a normal case. Valid counts are unaffected: hermano with 3 still yields 7 and shows sentences 5, 6 and 7.

The "is this the last sentence" test is currently written out twice: once in Start at two tabs and once in NextClickado at three. Each copy is a full if/else around two nearly identical SetTexto calls. I am folding both into one private method that computes the flag and calls SetTexto. That way the rule lives in one place, and the method can use fraseActual>=numfrases. After the clamp this gives the same result as the current equality, but it stays safe if the invariant is ever broken again. The text key stays "*frase" plus fraseActual, so the language files need no change.

What a test should pin down: for each secondary character, a parametroEscena of 0 or below produces exactly one SetTexto call, with that character's starting key and true. Next then changes nothing. A count of 1 behaves the same with no warning, and larger counts still step to fraseActual+count-1 and flag only the last sentence. The comment above the derivation needs rewording, since it currently describes the broken behaviour.

@@ -87,19 +87,17 @@
 		}
 		
 		// Example: hermano with parametroEscena 3 gives 5+3-1 = 7, so sentences 5, 6 and 7 are
-		// shown. With 0 or less, numfrases ends below fraseActual and no later sentence is ever
-		// shown.
-		numfrases = fraseActual+cM.arrayMisiones[cM.misionActiva].parametroEscena-1;
-		
-		// true tells SetTexto that this is the block's final sentence.
-		if(fraseActual==numfrases)
-		{
-			gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto(IM.getText("*frase"+fraseActual),true);
-		}
-		else
-		{
-			gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto(IM.getText("*frase"+fraseActual),false);
-		}
+		// shown. A parametroEscena of 0 or less is treated as 1, so the block's first sentence is
+		// also its final one instead of leaving numfrases below fraseActual.
+		int cantidadFrases = cM.arrayMisiones[cM.misionActiva].parametroEscena;
+		if(cantidadFrases<1)
+		{
+			Debug.LogWarning("parametroEscena "+cantidadFrases+" no valido en la mision "+cM.misionActiva+", se usa 1");
+			cantidadFrases=1;
+		}
+		numfrases = fraseActual+cantidadFrases-1;
+		
+		MostrarFraseActual();
 
 		if(cancionFondo)
 		{
@@ -145,15 +143,18 @@
 				}
 			}
 			
-			if(fraseActual==numfrases)
-			{
-				gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto(IM.getText("*frase"+fraseActual),true);
-			}
-			else
-			{
-				gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto(IM.getText("*frase"+fraseActual),false);
-			}
-		}
+			MostrarFraseActual();
+		}
+	}
+	
+	/// <summary>
+	/// Shows sentence fraseActual. true tells SetTexto that this is the block's final sentence,
+	/// which holds once fraseActual has reached numfrases.
+	/// </summary>
+	private void MostrarFraseActual()
+	{
+		bool esUltima = fraseActual>=numfrases;
+		gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto(IM.getText("*frase"+fraseActual),esUltima);
 	}
 	
 	public void OkClickado()
